The reading order that ReadSelection gives to glyphs is unreliable. The comparison decides "same line" separately for each pair of glyphs. On a slightly sloping or uneven line, glyph A can count as being on the same line as B, and B on the same line as C, while A and C count as being on different lines. The comparison then contradicts itself. The resulting order, and so every glyph's Index, depends on how the shapes happened to be selected, and the sort is not guaranteed to cope at all. Glyphs should be grouped into lines consistently: lines from the top down, each line read left to right.

Right now ReadSelection sorts the glyph list with a single comparison lambda. For a pair of glyphs it works out the difference between their vertical centres, (Top + Bottom) / 2. If the absolute difference is at most 0.55 times the taller of the two heights, it treats them as one line and orders them by L. Otherwise the glyph with the larger centre comes first. After that, each glyph's Index is set to its position in the sorted list, and callers rely on that position as the reading order.

The weakness is that "same line" is decided per pair, and that relation is not transitive. Take three glyphs of height 10, so the tolerance is 5.5 for every pair. A has centre 50 and L 100, B has centre 45 and L 50, and C has centre 40 and L 0. A against B gives dy 5, which is the same line, and B.L is smaller, so B comes before A. B against C also gives dy 5, same line, so C comes before B. A against C gives dy 10, which is more than 5.5, so the larger centre wins and A comes before C. The comparison therefore says A < C < B < A, a cycle.

List.Sort assumes a consistent total order. With a cycle, the output depends on the starting order of the list and on the internals of the sort algorithm. The starting order is simply the order in which CorelDRAW hands back the selection. The documentation also allows Sort to fail outright when a comparison is inconsistent. Gently sloped baselines, small superscripts and glyphs with descenders produce exactly these chains of near-overlaps, so this is not an exotic case for text converted to curves.

There is a second, smaller inconsistency. If a centre ever came out as NaN, the absolute test would be false. The code would fall through to "dy > 0 ? -1 : 1" and return 1 in both directions. That is again a contradictory answer.

I want the grouping into lines to be a decision made once, and not something recomputed inside every comparison. Then every step uses a comparison that really is a total order. The plan has three steps. First, order the glyph indices by centre Y, descending. Equal centres keep their selection order, so that step is a strict total order. Second, sweep down that list: the first glyph starts a line and becomes its anchor, and each following glyph joins the line if it lies within tolerance of the anchor. The first glyph outside the tolerance closes the line and starts a new one. Third, sort each closed line by L, with the original index as tie-breaker, and append it to the result.

Comparing with the anchor, and not with the previous glyph, is deliberate. Chaining to the previous glyph would rebuild the same transitive drift in another form, so a long sloping line could absorb the next line down. Comparing with the anchor keeps the pairwise rule the code already uses: the same 0.55 factor and the same "taller of the two heights". It now applies between a glyph and the first, highest glyph of its line. So the examples in the current comment still hold. Heights 10 and 8 with centres 50 and 45 give dy 5, which is at most 5.5, so those two share a line and are read left to right. Centres 50 and 40 give dy 10, so the one at 50 comes first, on the line above.

Applied to the cycle example, the new logic orders by centre as A (50), B (45), C (40). A is the anchor. B differs from it by 5, within 5.5, so B joins. C differs from A by 10, so the line A, B closes and is sorted by L into B, A. C starts its own line. The result is B, A, C, with Index 0, 1, 2, for every possible selection order. Under the present lines, the same three shapes can come out in different orders depending on how they were selected.

I considered smaller fixes that stay inside the comparison. One is to compare rounded line bands. Another is to compare against a running mean. Neither works as a pure pairwise comparison: a band boundary splits glyphs that are visually on one line, and a running mean is not something a comparison lambda can know. Clustering first and then sorting is the straightforward way to get a total order while keeping the existing tolerance.

For the sorts I use double.CompareTo and not subtraction, with the index as tie-breaker. CompareTo places NaN consistently, so even degenerate bounds give a well-defined order and do not loop or throw. In the sweep, a NaN centre fails the SameLine test and just starts its own line. That is harmless and deterministic.

The work needs a few small helpers. One computes the vertical centre, which both the initial ordering and the line test use. One is the same-line test, so the 0.55 rule is written once. One is the ordering routine that builds the lines. One sorts a finished line by L and appends it. All of them are private, because ReadSelection is the only place that orders glyphs. The ordering routine returns a new list, which ReadSelection assigns back to its local variable before numbering. The public signature stays the same, and callers still get a List<Glyph> with Index matching position.

The comment above the old sort describes the pairwise rule and has to be rewritten to describe the anchor-based lines, keeping its numeric example. The file's header also says the glyphs are "sorted into reading order". It should say they are grouped into lines from the top down and ordered left to right inside each line. The Index comment should say that it records the position after line ordering.

Behaviour that must not change: in the common case where lines are clearly separated, which is most real text, the order is the same as before. Glyphs with identical centres are still ordered by L. The early-return messages for no document, no selection and no curves stay as they are, because this logic only runs once at least one glyph has been read. An empty list never reaches the ordering routine, but the routine handles it anyway.

A test should pin down the cycle case: three glyphs with height 10, centres 50, 45 and 40, and L values 100, 50 and 0. Fed in any permutation, they must come back as the glyphs at 45, 50 and 40, in that order, with Index 0, 1 and 2. A second case should check that two well-separated lines come out top line first, each read left to right. Since the ordering is private, these cases probably need to go through ReadSelection with a stubbed document, which the existing ReadSelection tests probably already set up. That still has to be checked.

@@ -2,8 +2,9 @@
  * Connects to CorelDRAW over COM and turns the shapes in the current selection into Glyph objects
  * that hold flattened outline points. ReadSelection walks the selection and ReadShape recurses
  * into groups. For each leaf shape, ReadGlyph collects its subpaths through FlattenSubPath and
- * fills in bounds, rotation and fill colour. The glyphs are then sorted into reading order and
- * numbered. Every member shares the cached application object, which App connects on first use,
+ * fills in bounds, rotation and fill colour. The glyphs are then grouped into text lines from the
+ * top down, ordered left to right inside each line, and numbered. Every member shares the cached
+ * application object, which App connects on first use,
  * and almost every COM access falls back to a default or skips the item instead of throwing.
  */
 using System;
@@ -87,6 +88,19 @@
             try { return f(); } catch { return dflt; }
         }
 
+        // 字形的垂直中心
+        private static double CentreY(Glyph g) {
+            return (g.Top + g.Bottom) / 2;
+        }
+
+        /// <summary>
+        /// A glyph belongs to the line started by an anchor when their centres differ by at most
+        /// 0.55 of the taller of the two heights.
+        /// </summary>
+        private static bool SameLine(double anchorCentre, double anchorHeight, Glyph g) {
+            return Math.Abs(CentreY(g) - anchorCentre) <= Math.Max(anchorHeight, g.Height) * 0.55;
+        }
+
         // 读取 CorelDRAW 选区里转曲后的文字（递归处理组合里的子图形）
         public static List<Glyph> ReadSelection(out string message) {
             var glyphs = new List<Glyph>();
@@ -105,19 +119,15 @@
                 if (shp != null) ReadShape(shp, glyphs, 0);
             }
             if (glyphs.Count == 0) { message = "选中的对象里没有可识别的曲线"; return glyphs; }
-            // Glyphs whose vertical centres differ by at most 0.55 of the taller height count as
-            // one line and are ordered by L; otherwise the larger centre Y comes first. Example:
-            // heights 10 and 8, centres 50 and 45: dy 5 <= 5.5, same line, so ordered left to
-            // right; centres 50 and 40: dy 10 > 5.5, the one at 50 sorts first.
-            glyphs.Sort((a, b) => {
-                double dy = (a.Top + a.Bottom) / 2 - (b.Top + b.Bottom) / 2;
-                if (Math.Abs(dy) <= Math.Max(a.Height, b.Height) * 0.55) {
-                    double dx = a.L - b.L;
-                    return dx < 0 ? -1 : (dx > 0 ? 1 : 0);
-                }
-                return dy > 0 ? -1 : 1;
-            });
-            // Index records the position after sorting.
+            // Lines are formed from the top down: the glyph with the largest centre Y starts a
+            // line, and every following glyph whose centre lies within 0.55 of the taller of the
+            // two heights from that first glyph joins it; the first one outside starts the next
+            // line. Inside a line the glyphs are ordered by L. Example: heights 10 and 8, centres
+            // 50 and 45: dy 5 <= 5.5, same line, so ordered left to right; centres 50 and 40:
+            // dy 10 > 5.5, the one at 50 comes first. Apart from exact ties, the result does not
+            // depend on the selection order.
+            glyphs = OrderByLines(glyphs);
+            // Index records the position after line ordering.
             for (int k = 0; k < glyphs.Count; k++) glyphs[k].Index = k;
             message = "";
             return glyphs;
@@ -144,6 +154,31 @@
             // If reading Text threw, Try returned 0 and the shape still reaches this point.
             Glyph g = ReadGlyph(shp);
             if (g != null) glyphs.Add(g);
+        }
+
+        // 把字形按行分组：行从上到下，行内从左到右
+        private static List<Glyph> OrderByLines(List<Glyph> glyphs) {
+            int n = glyphs.Count;
+            var result = new List<Glyph>(n);
+            if (n == 0) return result;
+            double[] cy = new double[n];
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) { cy[i] = CentreY(glyphs[i]); order[i] = i; }
+            // Larger centre Y first; equal centres keep selection order, so this comparison is a
+            // strict total order.
+            Array.Sort(order, (a, b) => {
+                int c = cy[b].CompareTo(cy[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var line = new List<int>();
+            double anchorCentre = 0, anchorHeight = 0;
+            foreach (int i in order) {
+                if (line.Count > 0 && !SameLine(anchorCentre, anchorHeight, glyphs[i])) AppendLine(glyphs, line, result);
+                if (line.Count == 0) { anchorCentre = cy[i]; anchorHeight = glyphs[i].Height; }
+                line.Add(i);
+            }
+            AppendLine(glyphs, line, result);
+            return result;
         }
 
         // 提取一个（转曲后的）字形的轮廓
@@ -283,5 +318,18 @@
             // An unreadable node becomes the origin, which is then used as a real point.
             try { return NodePos(node); } catch { return new PointF(0, 0); }
         }
+
+        /// <summary>
+        /// Orders one line by L, with selection order breaking ties, appends it to result and
+        /// empties the line.
+        /// </summary>
+        private static void AppendLine(List<Glyph> glyphs, List<int> line, List<Glyph> result) {
+            line.Sort((a, b) => {
+                int c = glyphs[a].L.CompareTo(glyphs[b].L);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            foreach (int i in line) result.Add(glyphs[i]);
+            line.Clear();
+        }
     }
 }
